When something goes wrong partway through Execute, the process-wide OverrideReadOnlyFrameworkItems flag stays true, so read-only framework items remain overridden for whatever runs next. A broken XSD is one sure way to get there: its exception escapes the phase, and the author never sees it as a validation error. However Execute ends, the flag should be back at its earlier value and a document being parsed should be unloaded. An XSD that is malformed or does not compile should be reported once as an error with its file and position, even if no document needs checking, and the compile should carry on without schema checks.

Execute saves VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems in wasItemsOverridden, sets the flag to true, does all its work, and writes the saved value back just before returning astIR. Nothing between those two points protects the write. The restoring assignment is an ordinary statement on the success path, so any exception that leaves the method in between skips it.

The flag is static, which is what makes this worse than a failed compile. A host that catches the exception and goes on, or a test process that runs another case, inherits true where it had false. What that permits is decided in the class that owns the flag, but the name says enough: framework items meant to be read-only are probably writable until something else resets it.

The XSD is the clearest way in. The present code checks File.Exists, creates an XmlSchemaSet and calls Add with no try around it. Add parses the file, so a missing end tag raises XmlException there. The later catch for XmlException sits inside the document loop and does not cover this call, so the exception leaves the phase as it is.

There is a second, quieter form. Add does not compile the set; a schema that is well formed but names an undeclared type gets through it. The failure comes when the set is first compiled, which probably happens inside BimlFileValidator.Validate or during template expansion. That is an XmlSchemaException, which does not derive from XmlException, so the loop's catch misses it as well, and the fault surfaces in the middle of some innocent document.

So there are two things to put right, and they belong together: the phase must clean up after itself whatever is thrown, and the one failure that is plainly user input should not be thrown at all. For the first I want try and finally around the whole of the work. Wrapping the long body in place would indent all of it for no gain, so Execute keeps the entry checks and the flag, and the work moves into a private BuildAst that takes the XmlIR and returns the AstIR.

I considered catching every exception in Execute and reporting it. I don't want that: a failing root constructor or a bug in a parser is not a mistake in the user's files, and turning it into a validation message would hide it. The finally block restores the flag and lets such exceptions travel on with their type and stack intact. Only XmlException and XmlSchemaException from loading the schema become reports, since those two describe the content of the file.

Loading goes into LoadSchemaSet, which returns null when File.Exists is false, just as the local variable stays null today. Otherwise it adds the file and calls Compile straight away. Compiling early gives one place and one moment for both kinds of schema fault. For a sound schema it should change nothing, because the set has to be compiled before it can validate anyway. One difference is worth knowing: a schema that does not compile is now reported even in a run where no document would have been checked against it.

After reporting, the method returns null and the phase continues as if no XSD were there. The loop already skips validation for a null schemaSet, so that state is an established one. The alternative is to stop and hand back the input, but then an author with a broken schema and a broken document has to fix one to learn of the other. Since the report carries Severity.Error, the compile should still count as failed, though how the later steps treat errors is decided by the engine.

The report uses the same overload as the document errors: name, path, line, column, severity, exception, message and advice. The position needs care, because a schema can include another one, and the line number then refers to the included file. Both exception types have a SourceUri, so I use its local path when it is an absolute file URI and fall back to the XSD path otherwise. A compile fault without source information then still names the main schema, possibly at line 0.

I could attach a ValidationEventHandler to the set and report every schema fault instead of the first. That handler would stay on the set when it goes to the validator and the templates, and could change what happens there. One error per run is less generous but predictable, and it matches how a document with bad syntax is handled: the first XmlException ends that file.

Inside the loop, UnloadForEditing follows the try and catch, and its comment says it runs after success and failure alike. That holds for success and for XmlException only; if ParseDocument or the validator throws anything else, the call is skipped and the file stays loaded. Moving it into a finally block makes the comment true. The order on the ordinary paths is unchanged, with unloading still coming after the error report.

Take a run where the flag is false on entry and the XSD lacks its closing tag. Today Add throws XmlException, Execute never returns, no report is made and the flag is left true. With the new code the reporter gets one error with the XSD's name and the line and column from the exception, LoadSchemaSet returns null, the plain documents are parsed unchecked, Execute returns the AstIR and the flag is false again.

Take next a valid schema, a flag that was already true, and a ParseDocument that throws InvalidOperationException. The exception reaches the caller both before and after. The flag is true afterwards in both cases too, since the saved value is put back rather than a fixed false. What differs is the document, which is now unloaded first. With false on entry, the flag would end up true today and false with the new code.

Tests should pin the flag after a throwing step for both starting values, one error and a returned AstIR for a malformed XSD, the same for a well-formed XSD with an undeclared type, and the included file's path when the fault lies there. A run without an XSD should give no schema report. A compiler test already places XmlToAstParserPhase by name between the banner and what follows it, so I leave the phase's name and the signature of Execute alone; the new methods are private.

@@ -4,8 +4,10 @@
  * lists once. Each Execute then parses the plain documents, expands the BimlScript files into the
  * same root, resolves references and reports those left unbound. Problems go to
  * RunnableContext.ValidationReporter, and where the phase cannot run it hands its input back
- * unchanged. For the length of Execute, the static
- * VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems flag is held true.
+ * unchanged. A schema that cannot be read or compiled is reported there too, and the documents
+ * then go unchecked. For the length of Execute, the static
+ * VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems flag is held true; it is put back
+ * even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,11 @@
         /// </summary>
         public override Type InputIRType => typeof(XmlIR);
 
+        /// <summary>
+        /// Returns the AstIR built from the XmlIR, or the input itself where the phase cannot run.
+        /// Errors in the documents and in the schema are reported; any other exception reaches the
+        /// caller, with OverrideReadOnlyFrameworkItems back at the value it had on entry.
+        /// </summary>
         public override IIR Execute(IIR predecessorIR)
         {
             // A false condition or a disabled phase passes the input on untouched, so later phases
@@ -117,10 +124,26 @@
             }
 
             // Saved and restored rather than reset, so a caller that already held the flag true
-            // keeps it true after this phase.
+            // keeps it true after this phase. The flag is static, so it must not outlive a failed
+            // compile either.
             bool wasItemsOverridden = VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems;
             VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems = true;
-
+            try
+            {
+                return BuildAst(xmlInput);
+            }
+            finally
+            {
+                VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems = wasItemsOverridden;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Execute once its input is known to be usable: parses, expands and
+        /// binds. Relies on the caller to hold OverrideReadOnlyFrameworkItems true.
+        /// </summary>
+        private AstIR BuildAst(XmlIR xmlInput)
+        {
             // The root type needs a public constructor taking one reference-type argument, which
             // is passed null.
             var astIR = new AstIR(xmlInput, _baseItemType, _rootItemType, RunnableContext, _standardAssemblyReferences, _standardImports)
@@ -130,16 +153,9 @@
             astIR.DefaultXmlNamespace = _defaultXmlNamespace;
             astIR.RootItem.ForceDisableIncrementalChangeTracking = _forceDisableIncrementalChangeTracking;
 
-            // The documents are checked against the schema the start names, when that file exists;
-            // BimlScript files are checked as they expand.
-            XmlSchemaSet schemaSet = null;
-            // File.Exists is false for a null or missing path, so without an XSD the documents are
-            // parsed but not schema-checked.
-            if (File.Exists(xmlInput.XsdPath))
-            {
-                schemaSet = new XmlSchemaSet();
-                schemaSet.Add(null, xmlInput.XsdPath);
-            }
+            // The documents are checked against the schema the start names, when that file exists
+            // and is sound; BimlScript files are checked as they expand.
+            XmlSchemaSet schemaSet = LoadSchemaSet(xmlInput.XsdPath);
 
             var languageSettings = new LanguageSettings(_defaultXmlNamespace, _baseItemType) { ForceDisableIncrementalChangeTracking = _forceDisableIncrementalChangeTracking };
             // Plain documents only: files with a template, and files emitted as Template, are left
@@ -161,10 +177,12 @@
                     bimlFile.IsParseable = false;
                     RunnableContext.ValidationReporter.Report(bimlFile.Name, bimlFile.FilePath, e.LineNumber, e.LinePosition, Severity.Error, e, e.Message, "Correct the XML syntax of the file.");
                 }
-
-                // Runs after success and failure alike, so each file is unloaded for editing once
-                // it has been parsed or rejected.
-                bimlFile.UnloadForEditing();
+                finally
+                {
+                    // Runs after success and failure alike, so each file is unloaded for editing
+                    // once it has been parsed or rejected, or when an exception ends the phase.
+                    bimlFile.UnloadForEditing();
+                }
             }
 
             // BimlScript files are expanded into the same root, after the plain documents they
@@ -181,10 +199,51 @@
             astIR.UnboundReferences.ResolveAll(astIR.RootItem.SymbolTable);
             UnboundReferencesValidator.Validate(RunnableContext.ValidationReporter, astIR.UnboundReferences);
 
-            // Restored only on this path; the early returns above exit before the flag was
-            // changed.
-            VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems = wasItemsOverridden;
             return astIR;
+        }
+
+        /// <summary>
+        /// Reads and compiles the schema at xsdPath. Returns null, which leaves the documents
+        /// unchecked, when there is no such file or when the schema is broken; a broken schema is
+        /// reported as an error.
+        /// </summary>
+        private XmlSchemaSet LoadSchemaSet(string xsdPath)
+        {
+            // File.Exists is false for a null or missing path, so without an XSD the documents are
+            // parsed but not schema-checked.
+            if (!File.Exists(xsdPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var schemaSet = new XmlSchemaSet();
+                schemaSet.Add(null, xsdPath);
+                // Add only parses the file. Compiling here brings out the remaining faults now
+                // rather than while some document is being validated.
+                schemaSet.Compile();
+                return schemaSet;
+            }
+            catch (XmlException e)
+            {
+                ReportSchemaError(xsdPath, e.SourceUri, e.LineNumber, e.LinePosition, e);
+            }
+            catch (XmlSchemaException e)
+            {
+                ReportSchemaError(xsdPath, e.SourceUri, e.LineNumber, e.LinePosition, e);
+            }
+
+            return null;
+        }
+
+        private void ReportSchemaError(string xsdPath, string sourceUri, int line, int position, Exception e)
+        {
+            // The fault may lie in a schema that xsdPath includes, and the position then belongs
+            // to that file.
+            Uri uri;
+            string faultyPath = Uri.TryCreate(sourceUri, UriKind.Absolute, out uri) && uri.IsFile ? uri.LocalPath : xsdPath;
+            RunnableContext.ValidationReporter.Report(Path.GetFileName(faultyPath), faultyPath, line, position, Severity.Error, e, e.Message, "Correct the XML schema; until then the documents are not checked against it.");
         }
     }
 }
